The scope choices in the import attachments dialog are each built by their own long, nearly identical statement, so a mistake in one is hard to spot and every adjustment has to be repeated. Build them all the same way from one place. The offered choices, order and texts must stay as they are.

The constructor spells out a complete ListBoxTextItem<ExportOptions> three times, for Project, Levels and Selected. Each statement sets Value, then looks up Text and ToolTip through LocalizationHelper.GetLocalized, all on one very long line. Only the enum value and the two resource keys differ. A copied line that keeps the wrong tooltip key would still compile and would be easy to miss in review, because the parts that matter sit in the middle of identical boilerplate.

I move the construction into a small private static method, CreateOption, that takes the value and the two keys and does both lookups. The constructor then states only what distinguishes each choice. The keys follow a pattern, so I could derive them from the name of the enum value. I decide against that: it would tie the resource keys to the enum's member names, so a rename there would silently break the lookups, and searching for a key such as ImportAttachmentsToolTip.Levels would no longer lead here. Passing the full keys costs a few more characters and keeps them searchable.

The conditions around Levels and Selected stay in the constructor, since they decide whether a choice is offered and not how it is built. With one level and an empty selection dictionary, the present lines give two entries, Project and then Levels, the latter with the texts for ImportAttachmentsLevels and ImportAttachmentsToolTip.Levels. The new lines give the same two entries with the same texts. With both arguments null, both versions give only Project, which therefore remains the default.

ProjectDetailViewModel constructs this class with a database, a project, the filtered levels and the selected data, and that signature is untouched. A test should pin down the order and values of Options for null, empty and filled arguments, and check that each entry carries the text and tooltip of its own scope, since swapping the two key arguments is the one new mistake the method makes possible.

@@ -46,18 +46,18 @@
 
 			Options = new List<ListBoxTextItem<ExportOptions>>
 			{
-				new ListBoxTextItem<ExportOptions> { Value = ExportOptions.Project, Text = LocalizationHelper.GetLocalized("ImportAttachmentsProject"), ToolTip = LocalizationHelper.GetLocalized("ImportAttachmentsToolTip.Project") },
+				CreateOption(ExportOptions.Project, "ImportAttachmentsProject", "ImportAttachmentsToolTip.Project"),
 			};
 
 			// Levels and Selected are offered only when the caller passed non-empty data, so
 			// choosing them from this list never meets an empty scope.
 			if (_levels != null && _levels.Count > 0)
 			{
-				Options.Add(new ListBoxTextItem<ExportOptions> { Value = ExportOptions.Levels, Text = LocalizationHelper.GetLocalized("ImportAttachmentsLevels"), ToolTip = LocalizationHelper.GetLocalized("ImportAttachmentsToolTip.Levels") });
+				Options.Add(CreateOption(ExportOptions.Levels, "ImportAttachmentsLevels", "ImportAttachmentsToolTip.Levels"));
 			}
 			if (_selectedData != null && _selectedData.Count > 0)
 			{
-				Options.Add(new ListBoxTextItem<ExportOptions> { Value = ExportOptions.Selected, Text = LocalizationHelper.GetLocalized("ImportAttachmentsSelected"), ToolTip = LocalizationHelper.GetLocalized("ImportAttachmentsToolTip.Selected") });
+				Options.Add(CreateOption(ExportOptions.Selected, "ImportAttachmentsSelected", "ImportAttachmentsToolTip.Selected"));
 			}
 
 			// Project is always added first, so it becomes the default choice.
@@ -252,6 +252,17 @@
 			Controller.CloseDialog(new DialogResult { Type = DialogResultType.Ok });
 		}
 
+		// Takes the full resource keys, so that a search for a key leads to the scope that uses it.
+		private static ListBoxTextItem<ExportOptions> CreateOption(ExportOptions value, string textKey, string toolTipKey)
+		{
+			return new ListBoxTextItem<ExportOptions>
+			{
+				Value = value,
+				Text = LocalizationHelper.GetLocalized(textKey),
+				ToolTip = LocalizationHelper.GetLocalized(toolTipKey)
+			};
+		}
+
 		private string GetInitialDirectory()
 		{
 			// The last used location wins. Otherwise the folder of an SQLite database file is
